Two of the controller tests do not clean up after themselves when something goes wrong. The controller-state test opens the main form with no try/finally, so any failing assertion leaves the form open and its background poll running against hosts that are then disposed. The permission test stores a user account and password globally before the form starts, outside its cleanup block, so a failure there leaves those credentials set for later tests. A failure should stay in the test that caused it, and every test should leave the form closed and the globals reset.

The state test creates its form with Start() and then goes straight into assertions: the running host's message becoming visible, its text matching entry "74", the message hiding again for the idle host, and the extra R_SYS_ENCODING count after switching cmb_LocalIP. form.Close() is only reached at the very end, just before the check that m_bbackgroundWorkerStatusStop turns true. If any earlier WaitFor or Assert.Equal fails, xUnit unwinds through the two using blocks. The hosts are disposed, but the form is never closed. Its polling worker keeps running against addresses whose hosts are gone, and the next test on the same Xvfb display starts with a stray form still pumping events.

A concrete case: the running host is slow and WaitFor(() => msg.Visible) gives up after its 100 rounds of 50 ms. Today the assertion throws, both CncTestHost instances are disposed, and the form remains open with its worker still polling. With the fix, the same failure runs a finally block that closes the form, so the worker gets its stop signal just as it does on a passing run.

The other two tests already follow the try/finally pattern, so the state test is simply inconsistent with them. I keep its own final check: the explicit form.Close() and the wait on m_bbackgroundWorkerStatusStop stay inside the try, because stopping on close is what the test is for. The finally only closes the form again if it is not already disposed. On a passing run the form has been closed and, as a shown form, is probably disposed, so the finally does nothing. On a failing run it closes the form. Guarding on IsDisposed avoids a second Close on a disposed form, which could throw from inside the finally and hide the real assertion failure.

I considered closing the form in a Dispose-style helper or a using block. The form is not used that way anywhere in these tests, and a using block would dispose without going through Close. The close path is exactly the one the stop flag depends on, so an explicit finally matches the other tests and exercises the same code.

The permission test has a related gap. It sets GlobalVar.m_strUserAccount to "op" and m_strUserPWD to "1234", then calls Start(), and only after that enters try. The finally that resets m_bPassPerm, m_strUserAccount and m_strUserPWD only covers failures after Start returns. If Start() throws, the globals keep "op"/"1234". A later test that opens a B series host would then probably try that stored account first, and the unlock sequence would be decided by leftover state. I move both assignments and the Start() call inside the try and declare form as null beforehand. The order stays the same, credentials first and then Start, in case the form reads them while starting. The finally then closes the form only if Start actually produced one, and always resets the globals.

The shown array stays declared before try, as it is now. It is only a capture slot for Message(shown) and needs no cleanup. The assertions themselves do not change. The nine UNLOCK_CONNECT_USRPERM requests, the "103" and "95" messages, the empty m_strCurRemoteDir, the missing LIST, the single ".." entry and m_bPassPerm being true are all checked exactly as before, so no check is dropped or loosened.

The first test, on controller files, already creates its directories and files, then calls Start(), looks up listView2 and only then opens its try. Nothing global is set before the form exists, so it needs no change. I leave its sort and menu checks alone.

To confirm the fix, the two tests should pass as before when everything works. A deliberately broken assertion early in the state test should then leave no open form behind. That shows up as the following test no longer seeing an extra poll against its hosts. A deliberately thrown Start() in the permission test should leave m_strUserAccount and m_strUserPWD empty afterwards. The only behaviour anyone would notice is on failure: forms are closed and globals are reset. Passing runs behave identically.

@@ -117,20 +117,31 @@
         using (CncTestHost idle = new CncTestHost())
         {
             FormMain form = Start();
-            TextBox msg = Get<TextBox>(form, "textBoxCNCMsg");
-            OpenHost(form, running.Address);
-            Assert.True(WaitFor(() => msg.Visible));
-            Assert.Equal(CLangGlobal.m_dictLanguage["74"], msg.Text);
-            OpenHost(form, idle.Address);
-            Assert.True(WaitFor(() => !msg.Visible));
+            try
+            {
+                TextBox msg = Get<TextBox>(form, "textBoxCNCMsg");
+                OpenHost(form, running.Address);
+                Assert.True(WaitFor(() => msg.Visible));
+                Assert.Equal(CLangGlobal.m_dictLanguage["74"], msg.Text);
+                OpenHost(form, idle.Address);
+                Assert.True(WaitFor(() => !msg.Visible));
 
-            // Another local IP: the poll connects again from it.
-            int n = Regex.Matches(idle.Log, "R_SYS_ENCODING").Count;
-            Get<ComboBox>(form, "cmb_LocalIP").Text = "127.0.0.2";
-            Assert.True(WaitFor(() => Regex.Matches(idle.Log, "R_SYS_ENCODING").Count == n + 1));
+                // Another local IP: the poll connects again from it.
+                int n = Regex.Matches(idle.Log, "R_SYS_ENCODING").Count;
+                Get<ComboBox>(form, "cmb_LocalIP").Text = "127.0.0.2";
+                Assert.True(WaitFor(() => Regex.Matches(idle.Log, "R_SYS_ENCODING").Count == n + 1));
 
-            form.Close();
-            Assert.True(WaitFor(() => Get<bool>(form, "m_bbackgroundWorkerStatusStop")));
+                form.Close();
+                Assert.True(WaitFor(() => Get<bool>(form, "m_bbackgroundWorkerStatusStop")));
+            }
+            finally
+            {
+                // A failed check above must not leave the form (and its poll) running.
+                if (!form.IsDisposed)
+                {
+                    form.Close();
+                }
+            }
         }
     }
 
@@ -141,12 +152,14 @@
         using (CncTestHost oi = new CncTestHost("CHKCNCPERM 01\nCHKUSERPERM 00\nCHKMachinePERM 00"))
         using (CncTestHost granted = new CncTestHost(BSERIES + "\nUNLOCK_CONNECT_USRPERM 00000000"))
         {
-            GlobalVar.m_strUserAccount = "op";
-            GlobalVar.m_strUserPWD = "1234";
-            FormMain form = Start();
+            FormMain form = null;
             string[] shown = { null };
             try
             {
+                GlobalVar.m_strUserAccount = "op";
+                GlobalVar.m_strUserPWD = "1234";
+                form = Start();
+
                 // B series: the stored account twice over levels 1, 2, 16, then the dialog's account; refused.
                 OpenHost(form, refused.Address, f => { Type("textBoxAccount", "mi")(f); Type("textBoxPWD", "5678")(f); }, Message(shown));
                 Assert.Equal(9, Regex.Matches(refused.Log, "UNLOCK_CONNECT_USRPERM").Count);
@@ -168,7 +181,10 @@
             }
             finally
             {
-                form.Close();
+                if (form != null)
+                {
+                    form.Close();
+                }
                 GlobalVar.m_bPassPerm = false;
                 GlobalVar.m_strUserAccount = GlobalVar.m_strUserPWD = "";
             }
